A notification can hold half a schedule and nothing says so. A start time with no start date, a last-update time with no date, or a non-zero lockout or display length with no unit all pass validation today, although such values have no usable meaning.

Validating a notification should fail in these cases. The error should name both fields, quote the offending value and say how to put it right, and every problem should be reported at once. Dates without times, units without numbers, and zero lengths must stay acceptable. Loading, mapping and stored values must not change.

The class maps a notification row and keeps each scheduling value raw, with dates, times and units in separate columns. Its header comment says outright that it holds them without combining or checking them. That is a fair choice for storage, but it means a value can lose its other half and the object looks as healthy as any other.

The comments on the properties already admit the problem. LockOutTime is described as a bare number whose unit lives in LockoutDurationUnits, and ShowForDuration as a number that is undefined when either side is null. StartDate holds only the date while StartTime holds the time as text, and LastUpdateDate and LastUpdateTime repeat that split. The rule that two fields belong together exists only as prose, so a caller who breaks it gets no message.

The class declaration carries a table name and a key, and implements nothing that a validator could ask about the object as a whole. An attribute on a single property would be an awkward home for this rule, because each case concerns two properties. IValidatableObject is the natural fit: it comes from the DataAnnotations namespace that the file already imports, and it hands back results carrying both a message and the member names involved.

I considered throwing from the property setters and rejected it. Setters run one at a time, so assigning StartTime before StartDate would fail on a perfectly good object, and reading an existing incomplete row could fail as well. A check that looks at the finished object has no ordering problem and leaves loading alone. EF Core does not call IValidatableObject on its own when it saves, so the check takes effect only where something validates the model.

That last point is also the behaviour a caller can notice. If a web layer validates incoming notifications, which is probably the case for a model in this namespace, a half-filled one starts to produce model errors there. This is the point of the work, but it also means an old incomplete row that is loaded and sent back has to be completed or cleared first. I should still check how the write paths treat invalid models.

Take a notification with LockOutTime 15 and a null LockoutDurationUnits. Under the present class, validation has no object-level rule to run, so nothing mentions the missing unit. With the new check the result reads "LockOutTime is 15 but LockoutDurationUnits is empty, so the length of the lockout is undefined. Set LockoutDurationUnits or clear LockOutTime.", and it lists both member names so a form can mark both fields.

Now take StartTime "08:30" with a null StartDate. Today that is equally silent. The new message says StartTime is '08:30', that StartDate is empty, and that the start of the message cannot be placed on a day. If the same object also has the lockout fault above, both results come back from one call, with the start problem first, because the method collects into a list and does not stop at the first failure.

The rules are deliberately one-sided. A date without a time still names a day, so it passes. A unit without a number passes too, because it may be only a default or leftover code, and refusing it would punish harmless rows. The existing comment that a null in either side leaves the show duration undefined remains true, and I extend it to say which of the two situations is actually reported.

Zero needs the same care. A numeric column often holds 0 where nobody set anything, and zero of any unit is still no time at all. So LockOutTime 0 with no unit gives no error, just as null does. I leave negative numbers without a rule of their own: a negative value with no unit is reported for the missing unit, but whether negatives carry a special meaning is something this class gives no basis to decide.

Text columns can hold blanks as well as nulls, so both the time and the unit go through IsNullOrWhiteSpace. A StartTime of three spaces therefore counts as no time and does not demand a date, while a unit of three spaces counts as missing and does trigger the message when the number is non-zero. Treating blanks as real content would produce a puzzling error in the first case and hide a fault in the second.

I do not parse the time text. The comment on StartDate says nothing here merges or parses the two, and the class gives no format to hold the text to, so a format check could refuse values that the rest of the program accepts. One consequence needs checking against real data: if some process writes a midnight time as a filler beside a null date, that row will be reported. I would rather confirm that than guess at filler spellings.

The numbers in the messages are formatted with the invariant culture, so 1.5 is written the same way on every server. The decimal's scale is kept, which means a column that yields 15.00 prints as 15.00. That is acceptable, since the message should quote what the object holds. The member names come from nameof, so a renamed property cannot leave a stale name in the text.

Two small private helpers carry the rules, one for a time that needs a date and one for an amount that needs a unit. Each serves two pairs, which keeps the wording consistent. The new public member is a method, not a property, so EF Core does not see another column to map. The header comment has to change because its claim that nothing is checked stops being true, and the four property comments should state what now fails validation.

Tests should pin each of the four faults separately, including the two member names on the result, and one object with all four to fix the count and the order: start, lockout, display, last update. They should also pin the quiet cases: an entirely empty notification, a date alone, a unit alone, a zero length without a unit, and a blank time without a date. One run under a culture that uses a decimal comma would guard the number formatting.

@@ -1,11 +1,13 @@
 /*
  * Maps rows of the seqnotif table to an EF Core entity describing a notification message: when it
  * starts, how it repeats, how long it shows and any lockout. Scheduling values are stored raw,
- * with dates, times and units kept in separate columns. This class holds those values without
- * combining or checking them. Three text properties read companion display columns that sit beside
- * the coded fields they describe.
+ * with dates, times and units kept in separate columns. This class never combines or parses those
+ * values; when it is validated, it only reports a value whose other half was left empty. Three text
+ * properties read companion display columns that sit beside the coded fields they describe.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,7 +16,7 @@
 
     [Table("seqnotif")]
     [PrimaryKey(nameof(RecordId))]
-    public class SystemNotification
+    public class SystemNotification : IValidatableObject
     {
 
         /// <summary>
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// StartDate holds only the date. The time sits as text in StartTime, and nothing here
-        /// merges or parses the two.
+        /// merges or parses the two. A StartTime without a StartDate fails validation, because the
+        /// time then belongs to no day; a StartDate on its own is accepted.
         /// </summary>
         [Column("mh_stdate")]
         [Display(Name="StartDate")]
@@ -100,7 +103,7 @@
 
         /// <summary>
         /// LockOutTime is a bare number; its unit is the separate LockoutDurationUnits code, so
-        /// read the two together.
+        /// read the two together. A non-zero number without a units code fails validation.
         /// </summary>
         [Column("mh_lockout")]
         [Display(Name="LockOutTime")]
@@ -120,7 +123,8 @@
 
         /// <summary>
         /// ShowForDuration likewise takes its unit from ShowForUnits. A null in either leaves the
-        /// duration undefined.
+        /// duration undefined. Only a non-zero number without a unit fails validation, since a unit
+        /// on its own may be no more than a default or leftover code.
         /// </summary>
         [Column("mh_shtime")]
         [Display(Name="ShowForDuration")]
@@ -128,7 +132,7 @@
 
         /// <summary>
         /// LastUpdateDate and LastUpdateTime repeat the split used for StartDate: a nullable date
-        /// plus the time as text.
+        /// plus the time as text. The same rule applies: a time without its date fails validation.
         /// </summary>
         [Column("mh_lupdate")]
         [Display(Name="LastUpdateDate")]
@@ -158,5 +162,84 @@
         [Display(Name="Origin")]
         public virtual string Origin {get; set; }
 
+        /// <summary>
+        /// Reports every scheduling value that has no meaning because its other half is empty. All
+        /// problems are returned together, each naming both properties involved. EF Core does not
+        /// call this when reading or saving; it runs only where the model is validated.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var problems = new List<ValidationResult>();
+
+            CheckTimeHasDate(
+                problems,
+                nameof(StartTime), StartTime,
+                nameof(StartDate), StartDate,
+                "the start of the message");
+
+            CheckAmountHasUnit(
+                problems,
+                nameof(LockOutTime), LockOutTime,
+                nameof(LockoutDurationUnits), LockoutDurationUnits,
+                "the length of the lockout");
+
+            CheckAmountHasUnit(
+                problems,
+                nameof(ShowForDuration), ShowForDuration,
+                nameof(ShowForUnits), ShowForUnits,
+                "how long the message shows");
+
+            CheckTimeHasDate(
+                problems,
+                nameof(LastUpdateTime), LastUpdateTime,
+                nameof(LastUpdateDate), LastUpdateDate,
+                "the last update");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem when a time is given without its date. The time text is quoted as it
+        /// stands and is not checked for format.
+        /// </summary>
+        private static void CheckTimeHasDate(
+            List<ValidationResult> problems,
+            string timeName, string time,
+            string dateName, DateTime? date,
+            string subject)
+        {
+            if (string.IsNullOrWhiteSpace(time) || date.HasValue)
+            {
+                return;
+            }
+
+            problems.Add(new ValidationResult(
+                $"{timeName} is '{time}' but {dateName} is empty, so {subject} cannot be placed on a day. "
+                    + $"Set {dateName} or clear {timeName}.",
+                new[] { timeName, dateName }));
+        }
+
+        /// <summary>
+        /// Adds a problem when an amount is given without its unit. Zero is accepted like null,
+        /// because zero of any unit is still no time at all.
+        /// </summary>
+        private static void CheckAmountHasUnit(
+            List<ValidationResult> problems,
+            string amountName, Decimal? amount,
+            string unitName, string unit,
+            string subject)
+        {
+            if (!amount.HasValue || amount.Value == 0 || !string.IsNullOrWhiteSpace(unit))
+            {
+                return;
+            }
+
+            string amountText = amount.Value.ToString(CultureInfo.InvariantCulture);
+            problems.Add(new ValidationResult(
+                $"{amountName} is {amountText} but {unitName} is empty, so {subject} is undefined. "
+                    + $"Set {unitName} or clear {amountName}.",
+                new[] { amountName, unitName }));
+        }
+
     }
 }
